When one descriptor in a scan cannot be turned into an attached device, Scan stops on the spot. Descriptors after it are never looked at, and devices that were unplugged stay on record, so one that is plugged in again later can come back as its old instance. The error also does not say which scanned descriptor was at fault.

A bad descriptor should not keep the rest of the scan from being applied. Scan should still fail, but only afterwards, with a single AggregateException that says how many descriptors failed, identifies each and keeps every original cause.

Scan does two things to _deviceMap in sequence: it adds entries for new descriptors, then drops the entries that are no longer reported. The adding loop has no protection around a single descriptor. If ContainsKey or the construction of an AttachedSerialDevice throws, the exception leaves the loop, leaves Scan, and the removal step never runs. The map is then half updated, holding whatever was added before the bad descriptor and everything that should have gone.

Take a map that holds A and B, and a scan that reports B, X and C, where X cannot be mapped. Today B is found, X throws, C is never reached and A stays in the map although it is detached. If the next scan reports A, B and C, the key for A is still present, so the caller receives the AttachedSerialDevice from before A was unplugged. That breaks the promise that only a device that stays attached keeps its instance. With the new code C is added, A is removed, and only then does Scan throw. The next scan builds a new device for A and keeps the ones for B and C.

One certain way to get there is a null entry in the reported list, because ContainsKey on a dictionary throws ArgumentNullException for a null key. The text of that exception speaks of a key and says nothing about a serial device or its place in the scan. Whether the AttachedSerialDevice constructor throws in practice still has to be checked, but the loop should not depend on the answer.

The tempting small fix is to remove first and add afterwards. I decide against it because Scan returns _deviceMap.Values, and a dictionary reuses the slot of a removed entry for the next one added, so the order of the returned list would change even for scans without any failure. It would also still skip C in the example. Catching per descriptor keeps the present sequence, add and then remove, and solves both halves. Skipping bad descriptors silently is no option either, since a caller would see a device missing with no reason given.

The removal step needs some care once it runs after a failure. Handing it the raw scan would probably pass the same unusable descriptor to the equality comparer, which might throw in turn and hide the recorded cause. So the adding step returns the descriptors that have an entry, and removal works from that list. This loses nothing: a descriptor that failed was neither found in the map nor added to it, so there is no entry for it to protect.

Each failure becomes an InvalidOperationException with its position in the scan, the total, the descriptor's own text and the original exception inside. For X above that reads as serial device 2 of 3. The descriptor's text is probably only helpful if its class overrides ToString, which is why the position is there too. The outer AggregateException says that 1 of 3 scanned serial devices could not be mapped. A caller does notice the type: code that catches the raw exception from a failed mapping has to look at the inner ones instead. I accept that, since several descriptors can fail in one scan, and using the aggregate even for one failure gives callers a single shape to handle.

An exception from the descriptor scanner itself still passes through unchanged and leaves the map alone, which is right because nothing is known about what is attached at that moment. A descriptor that fails has no entry, so the next scan tries it again. If it is listed twice, it is tried and reported twice, each time with its own position. The test rigs construct the scanner directly with three arguments, and that constructor is unaffected.

A test should feed a null between two good descriptors while an earlier device disappears. It should expect one inner exception naming position 2 of 3 with an ArgumentNullException inside it. It should then scan with the earlier device back and check that this device is a new instance while the one that stayed attached is the same. The outer message is best checked by its beginning, because newer runtimes append the inner messages to it.

@@ -3,6 +3,9 @@
  * Scan adds a device for every newly seen descriptor, removes entries no longer reported, and
  * returns the current devices. A device that stays attached keeps the same instance across scans,
  * and every device shares one connection factory, which Dispose releases.
+ *
+ * A descriptor that cannot be turned into a device does not keep the rest of the scan from being
+ * applied. Scan reports all such descriptors together once the map is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +46,31 @@
         /// Example: the map holds A and B and the scan reports B and C. C is added, A is removed,
         /// and the new list holds B and C.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more descriptors could not be mapped. Every other change of the scan has been
+        /// applied by then, and the next scan tries the failed descriptors again.
+        /// </exception>
         public List<IAttachedDevice> Scan()
         {
+            var failures = new List<Exception>();
             var scannedDevices = _serialDeviceDescriptorScanner.Scan();
-            AddNewDevicesToDeviceMap(scannedDevices);
-            RemoveFromDeviceMapDevicesThatAreNotAttached(scannedDevices);
+            var mappedDevices = AddNewDevicesToDeviceMap(scannedDevices, failures);
+            RemoveFromDeviceMapDevicesThatAreNotAttached(mappedDevices);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                        string.Format("Could not map {0} of {1} scanned serial devices.", failures.Count, scannedDevices.Count),
+                        failures);
+            }
 
             return _deviceMap.Values.ToList();
         }
 
         void RemoveFromDeviceMapDevicesThatAreNotAttached(List<AttachedSerialDeviceDescriptor> devices)
         {
+            // Descriptors that failed to map are not in the given list. They have no entry, so
+            // nothing is removed on their account.
             // The keys are copied into a list first because removing from the dictionary while
             // enumerating its Keys would throw.
             var areNotAttached = _deviceMap.
@@ -67,17 +84,37 @@
             }
         }
 
-        void AddNewDevicesToDeviceMap(List<AttachedSerialDeviceDescriptor> devices)
+        /// <summary>
+        /// Returns the descriptors that have an entry in the map, and adds one exception to
+        /// failures for each descriptor that could not be mapped.
+        /// </summary>
+        List<AttachedSerialDeviceDescriptor> AddNewDevicesToDeviceMap(
+                List<AttachedSerialDeviceDescriptor> devices, List<Exception> failures)
         {
-            foreach (var descriptor in devices)
+            var mappedDevices = new List<AttachedSerialDeviceDescriptor>();
+
+            for (var i = 0; i < devices.Count; i++)
             {
-                // This check also covers a descriptor listed twice in one scan: the second copy
-                // finds the key already present, so Add is not reached and does not throw.
-                if (_deviceMap.ContainsKey(descriptor) == false)
+                var descriptor = devices[i];
+                try
                 {
-                    _deviceMap.Add(descriptor, new AttachedSerialDevice(descriptor, _serialConnectionFactory));
+                    // This check also covers a descriptor listed twice in one scan: once the first
+                    // copy is mapped, the second finds the key present and Add is not reached.
+                    if (_deviceMap.ContainsKey(descriptor) == false)
+                    {
+                        _deviceMap.Add(descriptor, new AttachedSerialDevice(descriptor, _serialConnectionFactory));
+                    }
+                    mappedDevices.Add(descriptor);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                            string.Format("Could not map serial device {0} of {1} ({2}).", i + 1, devices.Count, descriptor),
+                            exception));
                 }
             }
+
+            return mappedDevices;
         }
 
         public void Dispose()
